The "remove missing items" command only drops file items whose files are gone. Outlook emails and contacts deleted in Outlook stay in the library for good, even though the command already connects to Outlook. If Outlook cannot be reached, the whole command fails before any file is checked. It also removes items at once, with no chance to back out, and it says nothing about what it did.

The command should find missing files, emails and contacts, and say how many of each it found. It should remove them only after the user agrees, keep anything it could not check, and refresh whichever tab is showing.

Today RemoveItemsMenuItem_Click fetches an Outlook namespace through this.Outlook.GetNamespace("MAPI") right after its TimerCount reset. It then walks Items and switches on each item's Type. Only the "File" case does any work: it builds a FileInfo from ThisItem.ID and, when the file does not exist, adds the item to deleteItems and calls RemoveCategoryItems on the standard, temporary and user roots right there. The "Outlook email", "Outlook contact" and "URL" cases just break. The namespace is never used afterwards. A second loop removes the gathered items from Items and from the per-Type Hashtable in IDs. Then ShowCategoryItems runs and UpdateCheckMarks runs with IgnoreChecks set.

That leaves three weaknesses. The first is that Outlook items can never be found missing, although Launch already knows how to look them up by ID and StoreID and already treats a failed lookup as "does it still exist?". The second is that the namespace fetch sits outside any try. If Outlook is absent or the field is not usable, the command throws before a single file is checked, so one missing dependency blocks the part that does not need it. The third is that the category removal happens inside the first loop, before anyone could decide against it, so there is no place to put a confirmation without restructuring.

I want one rule that decides, for a single item, whether its source is present, missing or could not be checked. I am making that three states and not a bool because the Outlook lookup fails in more than one way. GetItemFromID throws a COMException when the entry ID is not found. I expect the error code to be MAPI_E_NOT_FOUND, 0x8004010F, but that still has to be confirmed against the Outlook versions in use. It can also throw for reasons that say nothing about the item, such as a store that is not open or a profile problem. Treating every exception as "missing" would risk wiping every Outlook item from the library whenever Outlook misbehaves. So only the not-found code and a lookup that returns something of the wrong class count as Missing. Every other failure is Unknown, and Unknown items are always kept and counted.

The wrong-class rule follows Launch. Launch casts the result with "as" to Outlook.MailItem or Outlook.ContactItem and reports "could not be launched. Does it still exist?" when the cast gives null. The check does the same cast for the item's Type.

File items keep the exact check they have now, new FileInfo(ThisItem.ID).Exists. I deliberately keep ID as the path and do not switch to Path.Combine(Path, Name) as Launch does, because changing which path decides removal would be a separate behaviour change. The one addition is that the FileInfo construction sits in a try. An ID with characters FileInfo rejects now makes that item Unknown and no longer aborts the whole command. URLs cannot be checked in any meaningful way, so they come back as Present rather than Unknown. Otherwise every URL would show up in the "could not be checked" count and drown the useful number.

I could have kept the inline switch and simply filled in the two Outlook cases. But the lookup needs its own try and catch with early exits, and nesting that inside the enumeration loop would make the loop hard to read. A separate private method, ItemSourceState, with a small private enum and a named constant for the error code, keeps the loop to counting and gathering. The method takes the namespace as a parameter, so the namespace is fetched once per command and not once per item. A null namespace means Outlook was unreachable, and the method returns Unknown for Outlook items at once.

With the decision separated out, the first loop no longer changes anything. It adds Missing items to deleteItems keyed by Number, as before, and bumps one of missingFiles, missingEmails or missingContacts. It counts Unknown results in uncheckedItems. The three RemoveCategoryItems calls move into the second loop, next to Items.Remove and the IDs removal, so declining the prompt leaves every tree and collection untouched.

Between the loops the user gets a message. If nothing is missing, a plain message says "No missing items were found." and adds the unchecked count when it is nonzero, and the handler returns. This means the empty case no longer calls ShowCategoryItems or UpdateCheckMarks. That is harmless because nothing changed. Otherwise a Yes/No box lists the file, email and contact counts and the unchecked count, and asks "Remove the missing items from the PDL?". Anything but Yes returns without touching data.

After removal, ShowCategoryItems still runs unconditionally as it does now. When the Find tab is the selected tab, ShowFilterItems also runs, the same test RefreshMenuItem_Click makes. Without it the filtered list would keep showing removed rows. The IgnoreChecks and UpdateCheckMarks sequence stays as it is. The help pane then reports how many items were removed, in the same Lines = "...".Split('\n') style as the other handlers that set help text.

Here is a worked example: three file items with one file deleted from disk, two email items with one deleted in Outlook, and a URL, with Outlook running. Today the command removes the one file item and silently keeps the deleted email. With the new lines the prompt lists 1 file(s), 1 Outlook email message(s) and 0 Outlook contact(s), and answering Yes removes both items and reports "2 missing item(s) have been removed from the PDL.". Answering No leaves all six items and all category memberships as they were.

Now the same library with Outlook unavailable. Today the namespace fetch throws and nothing is checked. With the new lines the namespace stays null, the file check still finds the missing file, and both email items count as unchecked. The prompt lists 1 file(s) and adds "2 item(s) could not be checked and will be kept.". Yes removes only the file item.

The new COMException catch needs System.Runtime.InteropServices among the usings. The header comment of the file says the menu commands "drop file items whose files are gone", and that has to be corrected. The enumeration comment also has to be corrected, because it claims removal from Items is the only deferred step. The second-pass comment now has to mention the category trees too. Callers of Launch elsewhere are unaffected, because Launch is not touched.

For tests, the confirmation box blocks an automated run, so the useful place to test is ItemSourceState. The test helpers already reach private members by reflection, so the method can be invoked with an Item and a null namespace. A File item whose ID points at a deleted temporary file should come back Missing. An existing file should come back Present, and an ID with invalid path characters should come back Unknown. A URL should be Present, and an Outlook item with a null namespace should be Unknown. Those pin the rules that decide what may be deleted.

@@ -5,8 +5,8 @@
  * IgnoreSelectChange while it selects every item but the last, then clears it before selecting the
  * last one. Most handlers also reset the shared TimerCount once it reaches 60, and the splitter
  * handlers keep pairs of old and current size fields in proportion. The menu commands rebuild
- * columns, re-sort, rebuild the uncategorized list, prune empty categories and drop file items
- * whose files are gone.
+ * columns, re-sort, rebuild the uncategorized list, prune empty categories and drop file, Outlook
+ * email and Outlook contact items whose sources are gone, once the user agrees.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,7 @@
 using System.IO;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Personal_Data_Librarian
 {
@@ -838,58 +839,185 @@
             CategorizeHelpView.Lines = "Remove Empty Attributes has been successfully completed. Attributes for deleted items have been removed from the PDL".Split('\n');
         }
 
+        /// <summary>
+        /// Finds file, Outlook email and Outlook contact items whose sources no longer exist,
+        /// shows how many of each were found and removes them only when the user agrees. Items
+        /// that could not be checked are always kept.
+        /// </summary>
         private void RemoveItemsMenuItem_Click(object sender, System.EventArgs e)
         {
             if (TimerCount >= 60)
             {
                 TimerCount = 0;
             }
-            Outlook.NameSpace outlookNameSpace = this.Outlook.GetNamespace("MAPI");
+            // Outlook is only needed for the Outlook items. When it cannot be reached the file
+            // check still runs, and the Outlook items are counted as unchecked and kept.
+            Outlook.NameSpace outlookNameSpace = null;
+            try
+            {
+                outlookNameSpace = this.Outlook.GetNamespace("MAPI");
+            }
+            catch (System.Exception)
+            {
+                outlookNameSpace = null;
+            }
             Item ThisItem;
-            // Entries to delete are gathered first and removed from Items only after this
-            // enumeration ends, so Items is not changed while it is being walked.
+            int missingFiles = 0;
+            int missingEmails = 0;
+            int missingContacts = 0;
+            int uncheckedItems = 0;
+            // Entries to delete are gathered first and removed from the category trees and Items
+            // only after this enumeration ends and the user agrees, so Items is not changed while
+            // it is being walked and nothing changes when the user declines.
             ItemCollection deleteItems = new ItemCollection();
             IDictionaryEnumerator en = Items.GetEnumerator();
             while (en.MoveNext())
             {
                 ThisItem = (Item)Items[en.Key];
-                switch (ThisItem.Type)
-                {
-                    case "File":
-                        // Only "File" items are checked, and a file counts as missing when no file
-                        // exists at the path held in ID. The item is then removed from the
-                        // standard, temporary and user category trees right away.
-                        FileInfo thisFile = new FileInfo(ThisItem.ID);
-                        if (!thisFile.Exists)
+                switch (ItemSourceState(ThisItem, outlookNameSpace))
+                {
+                    case SourceState.Missing:
+                        deleteItems.Add(ThisItem.Number, ThisItem);
+                        switch (ThisItem.Type)
                         {
-                            deleteItems.Add(ThisItem.Number, ThisItem);
-                            RemoveCategoryItems(RootStandardCategory, ThisItem);
-                            RemoveCategoryItems(RootTemporaryCategory, ThisItem);
-                            RemoveCategoryItems(RootUserCategory, ThisItem);
+                            case "File":
+                                missingFiles++;
+                                break;
+                            case "Outlook email":
+                                missingEmails++;
+                                break;
+                            case "Outlook contact":
+                                missingContacts++;
+                                break;
                         }
                         break;
 
-                    case "Outlook email":
-                    case "Outlook contact":
-                    case "URL":
+                    case SourceState.Unknown:
+                        uncheckedItems++;
                         break;
-                }
-            }
-
-            // The second pass removes each gathered item from Items by key and from IDs, where IDs
-            // maps each Type to a Hashtable keyed by ID.
+
+                    case SourceState.Present:
+                        break;
+                }
+            }
+
+            if (deleteItems.Count == 0)
+            {
+                if (uncheckedItems == 0)
+                {
+                    MessageBox.Show("No missing items were found.");
+                }
+                else
+                {
+                    MessageBox.Show("No missing items were found. " + uncheckedItems + " item(s) could not be checked and were kept.");
+                }
+                return;
+            }
+
+            string question = "The following items no longer exist:\n\n" + missingFiles + " file(s)\n" + missingEmails + " Outlook email message(s)\n" + missingContacts + " Outlook contact(s)\n\n";
+            if (uncheckedItems != 0)
+            {
+                question += uncheckedItems + " item(s) could not be checked and will be kept.\n\n";
+            }
+            question += "Remove the missing items from the PDL?";
+            if (MessageBox.Show(this, question, "Remove Missing Items", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The second pass removes each gathered item from the standard, temporary and user
+            // category trees, then from Items by key and from IDs, where IDs maps each Type to a
+            // Hashtable keyed by ID.
             en = deleteItems.GetEnumerator();
             while (en.MoveNext())
             {
+                ThisItem = (Item)en.Value;
+                RemoveCategoryItems(RootStandardCategory, ThisItem);
+                RemoveCategoryItems(RootTemporaryCategory, ThisItem);
+                RemoveCategoryItems(RootUserCategory, ThisItem);
                 Items.Remove(en.Key);
-                ((Hashtable)IDs[((Item)en.Value).Type]).Remove(((Item)en.Value).ID);
+                ((Hashtable)IDs[ThisItem.Type]).Remove(ThisItem.ID);
             }
             ShowCategoryItems();
+            // The Find tab's list is rebuilt too, so removed items do not linger there.
+            if (TabControl.SelectedTab.Text == "Find")
+            {
+                ShowFilterItems();
+            }
             // IgnoreChecks is set only while UpdateCheckMarks runs, so code that reads it can tell
             // these check changes from the user's own clicks.
             IgnoreChecks = true;
             UpdateCheckMarks(RootUserCategory);
             IgnoreChecks = false;
+            CategorizeHelpView.Lines = (deleteItems.Count + " missing item(s) have been removed from the PDL.").Split('\n');
+        }
+
+        // Answer of ItemSourceState. Only Missing items are ever removed.
+        private enum SourceState
+        {
+            Present,
+            Missing,
+            Unknown
+        }
+
+        // MAPI_E_NOT_FOUND, the error Outlook gives when no item matches the entry ID.
+        private const int MapiNotFound = unchecked((int)0x8004010F);
+
+        /// <summary>
+        /// Tells whether the source of an item still exists. File items are looked up at the path
+        /// held in ID. Outlook mail and contacts are looked up by entry ID and store ID as Launch
+        /// does, and count as missing when the ID is not found or the entry found is of the wrong
+        /// kind. Any other failure, or a null namespace, gives Unknown. URLs and other Types are
+        /// not checked and count as Present.
+        /// </summary>
+        private SourceState ItemSourceState(Item ThisItem, Outlook.NameSpace outlookNameSpace)
+        {
+            object found;
+            switch (ThisItem.Type)
+            {
+                case "File":
+                    try
+                    {
+                        if (new FileInfo(ThisItem.ID).Exists) return SourceState.Present;
+                        return SourceState.Missing;
+                    }
+                    catch (System.Exception)
+                    {
+                        // An ID that is not a usable path says nothing about the file.
+                        return SourceState.Unknown;
+                    }
+
+                case "Outlook email":
+                case "Outlook contact":
+                    if (outlookNameSpace == null) return SourceState.Unknown;
+                    try
+                    {
+                        found = outlookNameSpace.GetItemFromID(ThisItem.ID, ThisItem.StoreID);
+                    }
+                    catch (COMException ex)
+                    {
+                        // Only a not-found answer counts as missing. Other errors, such as a
+                        // store that is not open, keep the item.
+                        if (ex.ErrorCode == MapiNotFound) return SourceState.Missing;
+                        return SourceState.Unknown;
+                    }
+                    catch (System.Exception)
+                    {
+                        return SourceState.Unknown;
+                    }
+                    if (ThisItem.Type == "Outlook email")
+                    {
+                        if ((found as Outlook.MailItem) == null) return SourceState.Missing;
+                    }
+                    else
+                    {
+                        if ((found as Outlook.ContactItem) == null) return SourceState.Missing;
+                    }
+                    return SourceState.Present;
+
+                default:
+                    return SourceState.Present;
+            }
         }
 	}
 }
